The combat import can produce a record with no rooted bodies, or with no rule for the Goblin Ambush, and say nothing about it. Whoever runs an import should get a warning for either gap, and otherwise the number of entity list places that stand in place. The record itself must stay as it is.

BuildCombat has two spots where missing source data turns into a smaller record without a word. Rooted is a filter over the indices of the entity list, so a list that is too short, or ranges that match nothing, simply gives an empty collection. Encounters depends on a lookup of the opening script in ScriptBattleFlags, and a miss gives null. Both results are valid values, so nothing fails at this point, and the gap probably shows only when a fight behaves wrongly in play, far from the import that caused it.

I want to report these cases, not reject them. Null is already the deliberate answer when the script has no flag, and throwing would stop imports that finish today. Trace from the standard library fits, because it leaves the signature alone and lets the host decide where messages go. The cost is that a host that attaches no listener of its own gets only the default debug output, so whether the import tool attaches one still has to be checked. Writing straight to the console would be louder, but it would force output on every host of this code.

To test the two conditions before the record is built, I take the matching places and the lookup result into locals and let the record use them. I keep the places as plain integers and resolve them to ids only inside the constructor call, as now. Resolving them earlier could change which missing id is reported first when several are absent. Distinct also stays where it is, so the reported number counts places, not distinct ids. A list that is cut short but still matches some places draws no warning, which is why the count is written as information: a low number is the only clue there.

Take a list of 40 entries with no place in the ranges: today Rooted is empty and nothing is said, while afterwards Rooted is still empty and a warning mentions the 40 places. If the opening script is absent from ScriptBattleFlags, Encounters is null both before and after, but now a warning names the script. With a flag of 5 for that script, the same single rule is built and no ambush warning appears. A test should attach a trace listener, pin one warning for each gap and none for complete tables, and check that Rooted and Encounters hold the same values as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using DRADALIA.Plugins;
 using DRADALIA.Plugins.Records;
@@ -18,14 +19,31 @@
       RecordId At(int place) => DbRecordIds.Required(tables.EntityList[place], $"entity list place {place}");
       // Stand-in: no table holds the spot in Oriana's hut where Alaron wakes; the new game's arrival.
       NewGameRecord arrival = WorldImporter.BuildNewGame(db, []);
+      // Either gap below still makes a valid record, so it is reported and the import goes on.
+      int[] inPlace = [.. Enumerable.Range(0, tables.EntityList.Count).Where(InPlaceRanges)];
+      if (inPlace.Length == 0)
+      {
+         Trace.TraceWarning($"Combat import: none of the {tables.EntityList.Count} entity list places stands in place; "
+            + "the record has no rooted bodies.");
+      }
+      else
+      {
+         Trace.TraceInformation($"Combat import: {inPlace.Length} of {tables.EntityList.Count} entity list places stand in place.");
+      }
+      bool hasAmbush = tables.ScriptBattleFlags.TryGetValue(TriggerImporter.OpeningScript, out ushort ambush);
+      if (!hasAmbush)
+      {
+         Trace.TraceWarning($"Combat import: opening script {TriggerImporter.OpeningScript} has no battle flag; "
+            + "the record has no rule for the Goblin Ambush.");
+      }
       return new CombatRecord(RecordId.Decimal("combat", 0),
          // Stand-ins: no table here names the ally or the fallback enemy; Alaron, whom no enemy list draws, and the list's first entity.
          Ally: At(AlaronPlace), Bystanders: [], Fallback: At(0), NoFlee: [], Flee: [], FleeByEncounter: [],
-         Rooted: [.. Enumerable.Range(0, tables.EntityList.Count).Where(InPlaceRanges).Select(At).Distinct()],
+         Rooted: [.. inPlace.Select(At).Distinct()],
          Missiles: Missiles(db, items, Positions(bows), Positions(thrown)),
          CloseRange: [DbRecordIds.Required(db.Weapons[SpikesPosition].Id)],
          // The opening scene's fight: Alaron keels over, and wakes in Oriana's hut with his strength back.
-         Encounters: tables.ScriptBattleFlags.TryGetValue(TriggerImporter.OpeningScript, out ushort ambush)
+         Encounters: hasAmbush
             ? [new EncounterRule(DbRecordIds.Flag(ambush), NonLethal: true,
                End: new EncounterEnd(DbRecordIds.Flag(EngineFlags.GoblinAmbushEnded), arrival.Chunk,
                   new Vector3(arrival.Position.X, arrival.Height, arrival.Position.Y), OrianasHutHeading, null, RestoresStrength: true),
